Adding a numbered family of variables in this editor means typing every name in full: x1, x2, x3 and so on. Typing "x{1-3}" today gives one variable with that literal name. Let the user write such a range and get one variable per number, alongside ordinary comma-separated names, under the same group and with the same chosen state. Keep leading zeros and allow several ranges in one name. Refuse ranges that run backwards, have oversized numbers or take the list above 1000 names, with a clear message. The hint text should show the form.

getItems splits the typed text at commas, trims each piece, puts the group name in front where there is one, and builds one LANVEMEXVarInfo per piece. The array is sized from rawItems.Length, so the number of variables is always exactly the number of pieces between commas. Nothing in that path lets one piece stand for several names, and that is the whole gap: twenty numbered variables cost twenty typed names.

With the group name "G", the input "y, x{1-3}" splits into two pieces today and gives two variables, "G.y" and "G.x{1-3}". The second is almost certainly not what anyone means. Under the new lines the same input gives four: "G.y", "G.x1", "G.x2" and "G.x3", in that order. An input without a range, such as "x, y", still gives "G.x" and "G.y", because an item that does not match the range form goes into the list unchanged after the same trim.

I choose braces with a hyphen because the other obvious notations collide with something. Square brackets look like an array index, which could well be part of a real variable name here. A comma form such as "x{1,3}" cannot work without changing the splitter, since the comma cuts the piece in two before anything else sees it. Braces around two whole numbers are unlikely in a genuine name, and only that precise form gets special treatment: "x{a}" or "x{3}" does not match and stays a literal name as it is now. Spaces inside the braces are tolerated, because people type them after commas already.

The expansion belongs between the split and the loop that makes the infos. One alternative is to expand inside the loop, but the array is allocated before the loop starts, so its size has to be known by then. Collecting plain names into a list first and then sizing the array from its Count keeps the loop nearly as it stands. It also means the group prefix is applied after expansion, so a group name that happens to contain braces is never read as a range. The same state from the combo box goes to every expanded name, just as it goes to every typed name today.

Numbering has one detail worth getting right. Users who number with leading zeros expect them kept, so I pad each number to the width of the first one as typed. "p{08-11}" gives "p08", "p09", "p10" and "p11", while "p{8-11}" gives "p8", "p9", "p10" and "p11". When the numbers outgrow that width, as in "p{98-101}", the padding does nothing and the names simply get longer.

A name can hold more than one range, for example "a{1-2}_{1-2}". Expanding only the first and leaving the second as literal text would be a trap, and rejecting it would need its own rule and message. Letting the expansion call itself on the result is shorter than either. The leftmost range varies slowest, so this input gives "a1_1", "a1_2", "a2_1" and "a2_2". Each step replaces one pair of braces with digits, so the recursion ends.

Some ranges have to be refused. "x{5-1}" matches the form but runs backwards; silently producing nothing would look like a lost entry, and silently reversing it would be guessing. Numbers that do not fit an int also match the digits in the pattern, so int.TryParse decides that case instead of an overflow exception escaping from int.Parse. Both situations raise a LANVEMEXException naming the item, which is the type this control probably uses for its other complaints about the input. The code that calls getItems probably shows that exception and leaves the editor open, and that is worth confirming by hand.

Size needs a bound, because a slip such as "x{1-100000}" would otherwise try to fill the tree with that many entries. I cap at 1000 and check the whole list, not the width of one range, since two ranges multiply: "a{1-100}_{1-100}" has two modest ranges and ten thousand names. The check sits only in the range loop, so a long list typed out by hand is never refused. "x{1-1000}" on its own passes, and "x{1-1001}" stops with the message when the list already holds 1000 names.

The loop counts from zero up to the distance between the two numbers, not from the first number to the last. Counting directly to an upper bound equal to the largest int would wrap round and never finish. With the distance as the bound, a short range just below that maximum ends normally, and a huge one reaches the cap first.

The feature is useless if nobody knows the form, and the hint is the only place in these lines that tells the user what to type. I reword it to a short example with one plain name and one range, about as long as the present text so that it should still fit. Its wording is not read back as input: the comment in _getText says the hint counts as empty while it is showing. Colour and caret position stay as they are set now.

For the rest of the program little moves. The owning control constructs this one with itself and a node and later calls focus(), and neither signature changes. getItems keeps its signature and still returns null for empty text. What a caller can notice is that the array may hold more entries than there are comma-separated pieces, and that a malformed range now throws where it used to become a literal name.

Tests should pin the exact names and their order for a mixed list with and without a group, the zero padding, two ranges in one item, and "x{a}" staying literal. They should also cover the refusals: a backwards range, a number too large for an int, and both sides of the limit at 1000 and 1001 names. A single-number range such as "x{4-4}" should give just "x4". Overlap such as "x2, x{1-3}" yields "x2" twice from getItems itself, so whatever duplicate check follows should be exercised with that input too.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -9,6 +11,12 @@
 {
 	public partial class LANVEMEXAddVarCtl : UserControl
 	{
+		// A range can not take the list of names above this count.
+		const int MAX_RANGE_NAMES = 1000;
+
+		// Matches a number range in a typed item, such as the "{1-3}" in "x{1-3}".
+		static readonly Regex _rangePattern = new Regex(@"\{\s*([0-9]+)\s*-\s*([0-9]+)\s*\}");
+
 		TreeNode _treeNode;
 		bool _showHint = true;
 		bool _requestClose = false;
@@ -20,13 +28,13 @@
 			_treeNode = treeNode;
 			_varsCtl = varsCtl;
 			InitializeComponent();
-			textBox.Text = "<type variable names here>";
+			textBox.Text = "<names, e.g. x, y{1-3}>";
 			textBox.ForeColor = Color.LightGray;
 			textBox.Select(0, 0);
 		}
 
 		// This method returns all the names of the variables that the user wants to add.  This method also creates a new LANVEMEXVarInfo object for each name,
-		// so that we don't have to do it in the VarsCtl object.
+		// so that we don't have to do it in the VarsCtl object.  An item with a range, such as "x{1-3}", gives one variable for each number.
 		public LANVEMEXVarInfo[] getItems()
 		{
 			string text = _getText();
@@ -35,24 +43,75 @@
 
 			char[] splitter = { ',' };
 			string[] rawItems = text.Split(splitter, StringSplitOptions.RemoveEmptyEntries);
+
+			// Expand the ranges first, so the number of variables is known below.
+			List<string> names = new List<string>();
+			foreach (string rawItem in rawItems)
+				_expandItem(rawItem.Trim(), names);
 
 			// With a group name "G", the input "x, y" gives the names "G.x" and "G.y"; a null
 			// group name adds no prefix.
 			string groupName = _varsCtl.getGroupName(_treeNode.Parent);
 			// "parseState" is a static method to convert the strings in the drop down to LANVEMEXState enums.
 			LANVEMEXState state = LANVEMEXVarInfo.parseState(comboBox.Text);
-			LANVEMEXVarInfo[] vars = new LANVEMEXVarInfo[rawItems.Length];
-			for (int i = 0; i < rawItems.Length; i++)
+			LANVEMEXVarInfo[] vars = new LANVEMEXVarInfo[names.Count];
+			for (int i = 0; i < names.Count; i++)
 			{
 				string name;
 				if (groupName != null)
-					name = groupName + "." + rawItems[i].Trim();
+					name = groupName + "." + names[i];
 				else
-					name = rawItems[i].Trim();
+					name = names[i];
 				LANVEMEXVarInfo info = new LANVEMEXVarInfo(name, state);
 				vars[i] = info;
 			}
 			return vars;
+		}
+
+		/// <summary>
+		/// Adds every name that one typed item stands for to the list.  "x{1-3}" stands for
+		/// "x1", "x2" and "x3"; an item without a range stands for itself.
+		/// </summary>
+		private void _expandItem(string item, List<string> names)
+		{
+			Match range = _rangePattern.Match(item);
+			if (range.Success == false)
+			{
+				names.Add(item);
+				return;
+			}
+
+			string first = range.Groups[1].Value;
+			string last = range.Groups[2].Value;
+			int start;
+			int end;
+			if (int.TryParse(first, out start) == false || int.TryParse(last, out end) == false)
+			{
+				string msg = "Range number is too large.\nItem: \"" + item + "\"";
+				throw new LANVEMEXException("Could not add variable", msg);
+			}
+			if (end < start)
+			{
+				string msg = "Range must go from the lower number to the higher one.\nItem: \"" + item + "\"";
+				throw new LANVEMEXException("Could not add variable", msg);
+			}
+
+			string before = item.Substring(0, range.Index);
+			string after = item.Substring(range.Index + range.Length);
+			for (int i = 0; i <= end - start; i++)
+			{
+				// The whole list is checked, because several ranges in one item multiply.
+				if (names.Count >= MAX_RANGE_NAMES)
+				{
+					string msg = "Range gives more than " + MAX_RANGE_NAMES + " names in total.\nItem: \"" + item + "\"";
+					throw new LANVEMEXException("Could not add variable", msg);
+				}
+
+				// Keep leading zeros, so "{08-10}" gives "08", "09" and "10".
+				string number = (start + i).ToString().PadLeft(first.Length, '0');
+				// The rest of the item may hold another range.
+				_expandItem(before + number + after, names);
+			}
 		}
 
 		private string _getText()
